A Praktikum entry can hold details that do not fit together, and nothing on the entry says so: an Ansprechpartner without a Betrieb, no Teilnahmeverlauf, a Betrag without its unit, a factor without a Betrag, or bookings with neither Betrag nor BetragMaE. Whoever works with the entry has to know these combinations and compare the fields by hand.

We want to be able to ask an entry which of these gaps it has, and get for each a short German text and the field to fill in. This is advice only: incomplete entries must still load, save and serialize as they do today.

The entry stores its facts as separate, independent values. BetriebID and BetriebAnsprechpartnerID are nullable keys, TeilnahmeverlaufID is a plain integer that the comment describes as 0 if unset, and the comment on the amounts says outright that nothing in the class computes one from another and that each can be null independently. That is a sensible way to store data that arrives bit by bit, but it leaves the class silent about combinations that make little sense.

The need follows from that silence. A contact person belongs to a Betrieb, so BetriebAnsprechpartnerID without a Betrieb is half a statement. A Betrag without BetragEinheit is a number nobody can read with certainty, and a BetragFaktor without a Betrag has nothing to multiply. Any screen or report that wants to point this out has to rebuild the rules from the property names, and two such places can easily end up with different rules.

I want the rules to live on the entry, because they rest only on its own fields. One public method, PruefeAngaben, returns a list of findings. Each rule sits in a small private property right beside the fields it reads, so whoever changes the amounts later meets the amount rules in the same spot. The method itself then only maps each rule to a text and a field name.

For the result type I take ValidationResult from System.ComponentModel.DataAnnotations. It carries a message together with the names of the members concerned, which is exactly the pair a form needs to show a hint next to the right input. A list of bare strings would lose the field, and a type of my own would repeat what the library already offers. An empty list means there is nothing to report, so callers never have to deal with null.

The obvious alternative is to implement IValidatableObject or to put validation attributes on the properties. I decide against both. The NotMapped and virtual reference style suggests Entity Framework, which by default probably runs such validation when changes are saved and refuses the entry on a finding. Existing half-filled entries would then suddenly fail to save. These findings are hints, so they should appear only when somebody asks for them.

I also choose a method over a public property for the result. A public property could turn up in generated grids, in data binding or in the mapping, and would need attributes to keep it out of each. The rule properties are private and carry no DataMember, so under the DataContract on the class they do not travel with the entry. They are computed on each call and add no field, which leaves binary serialization through Serializable alone as well.

The relationship rules have to look at both the key and the reference. Code that builds an entry in memory may assign the Betrieb object and leave BetriebID empty until saving, and testing the key alone would report a gap that is not there. So a Betrieb counts as present if either BetriebID has a value or Betrieb is not null, and the same goes for the Ansprechpartner. The Teilnahmeverlauf counts as missing only if the key is 0 and the reference is null too.

One case remains where the Teilnahmeverlauf hint can come early. Teilnahmeverlauf keeps its own list of Praktika, and a new entry that has only been put into that list, with neither key nor reference set, still looks unassigned. The entry cannot know about the list that holds it, so I accept this. It is one more reason for the result to be advice and not a refusal.

For the bookings I need more care. GeldtransferlistenBuchungen starts as an empty list, but the setter is public and a data contract deserializer does not run the constructor, so the list can be null and the rule has to allow for that. I also do not want to flag an entry whose only amount is BetragMaE, since bookings may well stem from that one. The rule therefore fires only when Betrag and BetragMaE are both null and at least one booking exists. Beyond that I make no claim about BetragMaE.

The order of the tests matters because the references and the list are virtual and are probably loaded on first access. The keys are read before the references, and the amounts before the bookings, so an entry with its keys and a Betrag filled in is judged without touching related objects. An entry with gaps may still trigger a load; whether that is a problem once the context is closed has to be checked where the method gets called.

Take an entry with BetriebAnsprechpartnerID 12, no Betrieb by key or reference, TeilnahmeverlaufID 7, Betrag 250 and no BetragEinheit. At present it simply holds these values and offers no remark on them. With the new method it yields two findings: first the one about the missing Betrieb, naming BetriebID, then the one about the missing unit, naming BetragEinheit. Setting BetriebID to 3 and BetragEinheit to 1 empties the list.

A second example is a BetragFaktor of 2 with Betrag null, TeilnahmeverlaufID 7, no Ansprechpartner and no bookings. That gives exactly one finding, which names Betrag. A Betrag of 0 counts as entered, because the nullable type already separates zero from absent; so 0 without a unit is reported like any other amount, and 0 with a factor does not trigger the factor rule. Values themselves are not judged, only whether they are there.

Tests should pin each rule with one entry that triggers it and one that just avoids it, including a Betrieb given only as a reference, a null booking list, and bookings covered by BetragMaE alone. A freshly constructed entry should report only the missing Teilnahmeverlauf, provided nothing else is set. It is also worth asserting the member names, since forms will rely on them; they are plain strings, so a renamed property would not be caught by the compiler. The comments at the top of the class and on the amounts should mention the check, so that readers find it from the fields.

@@ -2,7 +2,8 @@
  * Records an entry derived from EntryBase. It adds descriptive strings, a ZeitraumType period and
  * amount fields, plus references to a Betrieb contact, its Ansprechpartner, a Teilnahmeverlauf and
  * a list of GeldtransferlistenBuchungen. The constructor prepares the booking list, and the
- * IImportable members return fixed labels. It does not itself declare ISupportTechDaten or a
+ * IImportable members return fixed labels. PruefeAngaben reports details that do not fit
+ * together. The class does not itself declare ISupportTechDaten or a
  * TechDaten property.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// IsReference=true lets the Kontakte, Teilnahmeverlauf and booking objects reached from here
-    /// serialize once, even when they refer back.
+    /// serialize once, even when they refer back. Incomplete entries are allowed; PruefeAngaben
+    /// gives hints about them on request and is not run by the class itself.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -78,6 +80,15 @@
 		public System.Int32? BetriebID { get; set; }
 		[DataMember]
 		public System.Int32? BetriebAnsprechpartnerID { get; set; }
+		/// <summary>An Ansprechpartner is set, by key or reference, but no Betrieb.</summary>
+		private bool AnsprechpartnerOhneBetrieb
+		{
+			get
+			{
+				bool hatAnsprechpartner = this.BetriebAnsprechpartnerID.HasValue || this.BetriebAnsprechpartner != null;
+				return hatAnsprechpartner && !this.BetriebID.HasValue && this.Betrieb == null;
+			}
+		}
 		/// <summary>
 		/// TeilnahmeverlaufID is non-nullable while BetriebID and BetriebAnsprechpartnerID are
 		/// nullable. So every entry carries a Teilnahmeverlauf key, 0 if unset, while the Betrieb
@@ -89,7 +100,8 @@
 		public System.Int32? Status { get; set; }
 		/// <summary>
 		/// Betrag, BetragEinheit, BetragFaktor and BetragMaE are stored side by side; nothing in
-		/// this class computes one from another, and each can be null independently.
+		/// this class computes one from another, and each can be null independently. PruefeAngaben
+		/// reports a Betrag without BetragEinheit and a BetragFaktor without Betrag.
 		/// </summary>
 		[DataMember]
 		public System.Double? Betrag { get; set; }
@@ -99,6 +111,22 @@
 		public System.Double? BetragFaktor { get; set; }
 		[DataMember]
 		public System.Double? BetragMaE { get; set; }
+		/// <summary>A Betrag of 0 counts as entered and needs its BetragEinheit too.</summary>
+		private bool BetragOhneEinheit
+		{
+			get
+			{
+				return this.Betrag.HasValue && !this.BetragEinheit.HasValue;
+			}
+		}
+		/// <summary>A BetragFaktor is set, but there is no Betrag it could apply to.</summary>
+		private bool FaktorOhneBetrag
+		{
+			get
+			{
+				return this.BetragFaktor.HasValue && !this.Betrag.HasValue;
+			}
+		}
 		/// <summary>
 		/// KooperationBetriebEreignis is held directly as an Ereignis and is not paired with an ID
 		/// property the way the Kontakte references below are.
@@ -121,13 +149,64 @@
 		[DataMember]
 		[Browsable(false)]
 		public virtual Teilnahmeverlauf Teilnahmeverlauf { get; set; }
+		/// <summary>Neither the key nor the reference names a Teilnahmeverlauf.</summary>
+		private bool TeilnahmeverlaufFehlt
+		{
+			get
+			{
+				return this.TeilnahmeverlaufID == 0 && this.Teilnahmeverlauf == null;
+			}
+		}
 		/// <summary>
 		/// GeldtransferlistenBuchungen starts empty from the constructor and is the only collection
 		/// on this entity.
 		/// </summary>
 		[DataMember]
 		public virtual List<GeldtransferlistenBuchungen> GeldtransferlistenBuchungen { get; set; }
-
+		/// <summary>
+		/// Bookings exist, but neither Betrag nor BetragMaE. The list can be null after deserializing.
+		/// </summary>
+		private bool BuchungenOhneBetrag
+		{
+			get
+			{
+				return !this.Betrag.HasValue && !this.BetragMaE.HasValue
+					&& this.GeldtransferlistenBuchungen != null && this.GeldtransferlistenBuchungen.Count > 0;
+			}
+		}
+
+		#endregion
+
+		#region Pruefung der Angaben
+		/// <summary>
+		/// Lists details that do not fit together, each with a text and the property to fill in.
+		/// The list is empty if there is nothing to report.
+		/// </summary>
+		public List<ValidationResult> PruefeAngaben()
+		{
+			List<ValidationResult> hinweise = new List<ValidationResult>();
+			if (this.AnsprechpartnerOhneBetrieb)
+			{
+				hinweise.Add(new ValidationResult("Es ist ein Ansprechpartner eingetragen, aber kein Betrieb.", new string[] { "BetriebID" }));
+			}
+			if (this.TeilnahmeverlaufFehlt)
+			{
+				hinweise.Add(new ValidationResult("Der Eintrag ist keinem Teilnahmeverlauf zugeordnet.", new string[] { "TeilnahmeverlaufID" }));
+			}
+			if (this.BetragOhneEinheit)
+			{
+				hinweise.Add(new ValidationResult("Zum Betrag fehlt die Einheit.", new string[] { "BetragEinheit" }));
+			}
+			if (this.FaktorOhneBetrag)
+			{
+				hinweise.Add(new ValidationResult("Es ist ein Faktor eingetragen, aber kein Betrag.", new string[] { "Betrag" }));
+			}
+			if (this.BuchungenOhneBetrag)
+			{
+				hinweise.Add(new ValidationResult("Es gibt Buchungen, aber keinen Betrag.", new string[] { "Betrag" }));
+			}
+			return hinweise;
+		}
 		#endregion
 	}
 }
